The edit-menu tests only check the bytes they expect an edit to change. A save that also overwrote a record's other fields, or a neighbouring record, would still pass. Nothing tests that closing a window without its write button drops the edits, though a comment in the items test says so. Job magic power and ability numbers are never written, and the background test compares only one row and one colour of the replaced image. The tests should pin each window to writing exactly its edited fields, only when asked, and read back every field it sets.

Each test in this file except Job_RefusesTablesOutsideTheRom drives one window through its controls, saves, and reads the image back with File.ReadAllBytes(romPath). The assertions then look at exactly the bytes the edit should produce. The items test checks bytes 2 and 7 of the first usable item, bytes 6, 7, 8 and 10 of weapon 2, and byte 1 of armor 1. The battles test checks the monster slot, one position byte and one flag byte. The job test checks one stat byte and one ABP. None of these tests says anything about the other bytes of the same records. A writer that put a field one byte off, serialised a whole record from stale fields, or ran into the next record would pass every check here as long as the expected bytes came out right.

The fix I want is a way to say "this record is as it was, except at these offsets", applied after each save. To know "as it was", I read the image file right after Open() and keep those bytes as before. I could compare against the original field instead. That is probably the array TestRom.Build produced, and it would usually match, but whether the editor loads a fresh copy of the file or shares that array is something I would still have to check. Reading the file after Open gives the exact bytes the save replaces, with no assumption about sharing.

The check itself is a small static helper beside Select. It is given before, saved, a start, a length and the offsets the test checks on its own. It walks the record and asserts each other byte is equal, using Assert.True with a message naming the absolute offset, so a failure points straight at the byte that moved. Array.IndexOf on the params array is enough to skip the excluded offsets; the records are at most 28 bytes.

For the items test the offsets follow from the constants at the top. Usable0 is 1347516 + 8 * 224 = 1349308, an 8-byte record where 2 and 7 are edited. Weapon2 is 1398800 + 24 = 1398824, and its 12 bytes have 6, 7, 8 and 10 edited. So today byte 1398833 (offset 9) could change and nothing would notice; with the new lines it must still equal its value in before. I also check weapons 1 and 3, the 12 bytes either side of Weapon2, in full. Switching the WeaponList selection is where an off-by-one record write would most likely show. Armor1 is 1336016 + 12 * 129 = 1337564, with only offset 1 edited.

The items reopen block now reads back only three of the seven edits. I add asserts that bit 4 of Usable_Misc_Bitfield, the throwable box, bit 1 of the double-grip bitfield and StatsUp index 5 all come back. The 0x10 at byte 7 and 0x40 at byte 7 of the weapon are already pinned in the file, so these read-back checks close the other half of the round trip.

The comment in the items test says button1 is clicked before closing so the edits are kept. That is a claim about behaviour no test holds. I add a test that makes some of the same weapon and armor edits, closes without button1, and reopens. The throwable box must show clear again, and it starts clear, as the first test already asserts. After saving, weapon 2 and armor 1 must be byte for byte as before. The battles and job windows have a WriteButton in the same role. I give each a matching test: edit battle 1's slot 0, slot 2 X and flag 3, or job 3's strength and ability 1's ABP, then close without the button and expect the records untouched. For battles the reopen also checks that slot 0 still holds the stored 3 and the label still reads 0203. That is the value the existing test sees before its edit.

For the battles test the unchanged checks cover battle 0's whole 28-byte record at 0x14FAA8 and its 8-byte position record at 0x15408C. They also cover battle 1's record at 0x14FAA8 + 28 except offsets 4, 5 and 27, and battle 1's position record except offset 2. Offsets 4 and 5 are the 16-bit monster slot, now 0x0010 where it was 3. Offset 27 is FlagValues[3], since FlagValues[i] is byte 24 + i. Battle 1's flag 0x20, which turns 3 into 0203 in the label, must survive the write. If the writer folded the 0x200 into the stored slot or cleared the flag, the slot or the flag byte would differ from before, and the new check fails where today it would not. The reopen block also gains the Y value 16 for slot 2, the 0210 label and slot 1's X of 24, which the edit never touched.

The job test writes Strength and ABP but never MagicPower or Ability_Value, even though it reads both. I add a test that sets MagicPower to 42 and the ability of entry 2 to 0x90, after asserting that entry 2 starts at 0x82, which follows from the 0x80 + k rule in the existing comment. On reopen the list entry must read "ABP 30 - 0090", since entry 2 holds ABP 10 * 3 = 30, and Strength must still be 3. In the saved image, MagicPower is the fourth stat byte, 0x156E04 + 12 + 3. The ability is the second 16-bit half of the four-byte entry, at TestRom.AbilityLists + 36 + 8 + 2. Everything else in those four and twelve bytes must match before. The existing job test gets the mirror image: stat offsets other than 0 and ability-list offsets other than 4 and 5 unchanged. So the ability number 0x81 beside the new ABP must survive.

The background test draws a 32 by 32 image where pixel (x, y) is colours[(x + y) % 3], but after ReplaceButton it compares only row 5. A replace that got the tile order wrong within some rows would slip past. Comparing every row costs one more loop, and the comment above it has to say every pixel rather than row 5.

On the saved side only the first palette entry and the first tile byte are checked. The existing comment already relies on red being index 0 and blue index 1, the order in which they first appear in row 0. Following that, white is index 2, so the palette holds blue at BackGroundPalette + 2 and white at + 4. Tile byte 1 packs pixel 2 (white, 2) low and pixel 3 (red, 0) high, giving 0x02. These assume the palette is built in first-appearance order, which the existing 0x10 assertion already assumes for the first two colours.

There are some edge cases in the helper's use. The excluded offsets must be relative to the record start, not absolute, which is why the tests pass small numbers like 6, 7, 8, 10. The helper indexes saved at the same offsets as before, so if a save ever shortened the image the check would throw rather than pass. That is the right outcome. I deliberately do not compare whole files. Saving may legitimately rewrite other tables, such as the compressed background data, and a whole-file comparison would tie these tests to unrelated windows.

Nothing existing is loosened. Every current assertion stays with its value. The new ones only add constraints, and the only comment that changes is the row-5 one, which the every-row loop would otherwise make false. The new tests use only what the file already calls: Open, Ui.Answer, Ui.Click, Ui.Get, Select, SetValue, Value, romPath, TestRom's constants and Globals.argb2bgr. Besides these I need only CheckedListBox.GetItemChecked and Array.IndexOf from the framework, both under namespaces already imported.

@@ -32,10 +32,23 @@
             Ui.Get<ListBox>(form, list).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Checks that the length bytes from start were saved as they stood in before, the image
+        /// read just after opening, except at the record offsets in changed, which each test
+        /// checks on its own.
+        /// </summary>
+        static void AssertUnchanged(byte[] before, byte[] saved, int start, int length, params int[] changed)
+        {
+            for (int i = 0; i < length; i++)
+                if (Array.IndexOf(changed, i) < 0)
+                    Assert.True(before[start + i] == saved[start + i], $"byte {start + i} changed");
+        }
+
         [Fact]
         public void Items_WritesEditedItemsIntoTheRom()
         {
             MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
             Ui.Answer(() => Ui.Click(editor, "itemsToolStripMenuItem"), items =>
             {
                 // Checking item 4 of the bitfield is expected to set bit 4, giving 0x10 at byte 7
@@ -69,6 +82,13 @@
             Assert.Equal(0x12, saved[Weapon2 + 10]);
             Assert.Equal(5, saved[Weapon2 + 8]);
             Assert.Equal(0x44, saved[Armor1 + 1]);
+            // Only the edited bytes of the three records may differ from the image as it was
+            // opened, and the weapons either side of weapon 2 must be left alone.
+            AssertUnchanged(before, saved, Usable0, 8, 2, 7);
+            AssertUnchanged(before, saved, Weapon2, 12, 6, 7, 8, 10);
+            AssertUnchanged(before, saved, Weapon2 - 12, 12);
+            AssertUnchanged(before, saved, Weapon2 + 12, 12);
+            AssertUnchanged(before, saved, Armor1, 12, 1);
 
             // Reopening the window must show the stored values again, so the window reads back
             // what it wrote.
@@ -76,8 +96,12 @@
             {
                 Select(items, "UsableItemList", 0);
                 Assert.Equal(0x33, Value(items, "Usable_parameter2_value"));
+                Assert.True(Ui.Get<CheckedListBox>(items, "Usable_Misc_Bitfield").GetItemChecked(4));
                 Select(items, "WeaponList", 2);
                 Assert.Equal(0x12, Ui.Get<ComboBox>(items, "Weapon_ItemMagic_Value").SelectedIndex);
+                Assert.True(Ui.Get<CheckBox>(items, "Weapon_Throwable_Enable").Checked);
+                Assert.True(Ui.Get<CheckedListBox>(items, "Weapon_DoubleGrip_Bitfield").GetItemChecked(1));
+                Assert.Equal(5, Ui.Get<ComboBox>(items, "Weapon_StatsUp_Value").SelectedIndex);
                 Select(items, "ArmorList", 1);
                 Assert.Equal(0x44, Value(items, "Armor_Defense_Value"));
                 items.Close();
@@ -85,9 +109,39 @@
         }
 
         [Fact]
+        public void Items_DropsEditsClosedWithoutButton1()
+        {
+            MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
+            Ui.Answer(() => Ui.Click(editor, "itemsToolStripMenuItem"), items =>
+            {
+                // The same weapon and armor edits as above, but the window is closed without
+                // clicking button1.
+                Select(items, "WeaponList", 2);
+                Ui.Get<CheckBox>(items, "Weapon_Throwable_Enable").Checked = true;
+                Ui.Get<ComboBox>(items, "Weapon_ItemMagic_Value").SelectedIndex = 0x12;
+                Select(items, "ArmorList", 1);
+                SetValue(items, "Armor_Defense_Value", 0x44);
+                items.Close();
+            });
+            Ui.Answer(() => Ui.Click(editor, "itemsToolStripMenuItem"), items =>
+            {
+                // Weapon 2 starts with the throwable box clear and must still show it clear.
+                Select(items, "WeaponList", 2);
+                Assert.False(Ui.Get<CheckBox>(items, "Weapon_Throwable_Enable").Checked);
+                items.Close();
+            });
+            Ui.Click(editor, "saveToolStripMenuItem");
+            byte[] saved = File.ReadAllBytes(romPath);
+            AssertUnchanged(before, saved, Weapon2, 12);
+            AssertUnchanged(before, saved, Armor1, 12);
+        }
+
+        [Fact]
         public void Battles_ShowsAndWritesABattle()
         {
             MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
             Ui.Answer(() => Ui.Click(editor, "battlesToolStripMenuItem"), battles =>
             {
                 Assert.Equal(639, Ui.Get<ListBox>(battles, "BattleList").Items.Count);
@@ -122,6 +176,10 @@
                 Select(battles, "BattleList", 1);
                 Assert.Equal(0x10, Ui.Get<NumericUpDown[]>(battles, "MonsterValues")[0].Value);
                 Assert.Equal(40, Ui.Get<NumericUpDown[]>(battles, "XValues")[2].Value);
+                Assert.Equal(16, Ui.Get<NumericUpDown[]>(battles, "YValues")[2].Value);
+                Assert.Equal("0210 - Adamantoise", Ui.Get<Label[]>(battles, "MonsterNames")[0].Text);
+                // Slot 1 was not touched and keeps its stored position.
+                Assert.Equal(24, Ui.Get<NumericUpDown[]>(battles, "XValues")[1].Value);
                 Assert.Equal(0x7F, Ui.Get<NumericUpDown[]>(battles, "FlagValues")[3].Value);
                 battles.Close();
             });
@@ -132,12 +190,46 @@
             Assert.Equal(0x10, BitConverter.ToInt16(saved, 0x14FAA8 + 28 + 4));
             Assert.Equal(0x52, saved[0x15408C + 8 + 2]);
             Assert.Equal(0x7F, saved[0x14FAA8 + 28 + 24 + 3]);
+            // Battle 0 is left alone. Battle 1 differs only in slot 0 (bytes 4 and 5) and flag 3
+            // (byte 27), so its battle flag survives; its position record differs only in slot 2.
+            AssertUnchanged(before, saved, 0x14FAA8, 28);
+            AssertUnchanged(before, saved, 0x15408C, 8);
+            AssertUnchanged(before, saved, 0x14FAA8 + 28, 28, 4, 5, 27);
+            AssertUnchanged(before, saved, 0x15408C + 8, 8, 2);
+        }
+
+        [Fact]
+        public void Battles_DropsEditsClosedWithoutWriteButton()
+        {
+            MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
+            Ui.Answer(() => Ui.Click(editor, "battlesToolStripMenuItem"), battles =>
+            {
+                Select(battles, "BattleList", 1);
+                Ui.Get<NumericUpDown[]>(battles, "MonsterValues")[0].Value = 0x10;
+                Ui.Get<NumericUpDown[]>(battles, "XValues")[2].Value = 40;
+                Ui.Get<NumericUpDown[]>(battles, "FlagValues")[3].Value = 0x7F;
+                battles.Close();
+            });
+            Ui.Answer(() => Ui.Click(editor, "battlesToolStripMenuItem"), battles =>
+            {
+                // Without WriteButton the stored 3 and its 0203 label come back.
+                Select(battles, "BattleList", 1);
+                Assert.Equal(3, Ui.Get<NumericUpDown[]>(battles, "MonsterValues")[0].Value);
+                Assert.Equal("0203 - Twintania", Ui.Get<Label[]>(battles, "MonsterNames")[0].Text);
+                battles.Close();
+            });
+            Ui.Click(editor, "saveToolStripMenuItem");
+            byte[] saved = File.ReadAllBytes(romPath);
+            AssertUnchanged(before, saved, 0x14FAA8 + 28, 28);
+            AssertUnchanged(before, saved, 0x15408C + 8, 8);
         }
 
         [Fact]
         public void Job_ShowsAndWritesAJob()
         {
             MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
             Ui.Answer(() => Ui.Click(editor, "jobToolStripMenuItem"), jobs =>
             {
                 Assert.Equal(26, Ui.Get<ListBox>(jobs, "JobList").Items.Count);
@@ -174,6 +266,69 @@
             // ability 1's four-byte entry in job 3's 12-byte list.
             Assert.Equal(99, saved[0x156E04 + 4 * 3]);
             Assert.Equal(55, BitConverter.ToUInt16(saved, TestRom.AbilityLists + 12 * 3 + 4));
+            // The other three stat bytes, and the ability number beside the new ABP, keep their
+            // values.
+            AssertUnchanged(before, saved, 0x156E04 + 4 * 3, 4, 0);
+            AssertUnchanged(before, saved, TestRom.AbilityLists + 12 * 3, 12, 4, 5);
+        }
+
+        [Fact]
+        public void Job_WritesMagicPowerAndAbility()
+        {
+            MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
+            Ui.Answer(() => Ui.Click(editor, "jobToolStripMenuItem"), jobs =>
+            {
+                Select(jobs, "JobList", 3);
+                SetValue(jobs, "MagicPower_Value", 42);
+                Select(jobs, "AbilityList", 2);
+                // Entry 2 starts as ABP 30 and ability 0x82.
+                Assert.Equal(0x82, Value(jobs, "Ability_Value"));
+                SetValue(jobs, "Ability_Value", 0x90);
+                Ui.Click(jobs, "WriteButton");
+                jobs.Close();
+            });
+            Ui.Answer(() => Ui.Click(editor, "jobToolStripMenuItem"), jobs =>
+            {
+                Select(jobs, "JobList", 3);
+                Assert.Equal(42, Value(jobs, "MagicPower_Value"));
+                Assert.Equal(3, Value(jobs, "Strength_Value"));
+                Assert.Equal("ABP 30 - 0090", Ui.Get<ListBox>(jobs, "AbilityList").Items[2]);
+                jobs.Close();
+            });
+            Ui.Click(editor, "saveToolStripMenuItem");
+            byte[] saved = File.ReadAllBytes(romPath);
+            // MagicPower is the fourth stat byte; the ability is the second 16-bit half of
+            // ability 2's four-byte entry.
+            Assert.Equal(42, saved[0x156E04 + 4 * 3 + 3]);
+            Assert.Equal(0x90, BitConverter.ToUInt16(saved, TestRom.AbilityLists + 12 * 3 + 8 + 2));
+            AssertUnchanged(before, saved, 0x156E04 + 4 * 3, 4, 3);
+            AssertUnchanged(before, saved, TestRom.AbilityLists + 12 * 3, 12, 10, 11);
+        }
+
+        [Fact]
+        public void Job_DropsEditsClosedWithoutWriteButton()
+        {
+            MonsterEditor editor = Open();
+            byte[] before = File.ReadAllBytes(romPath);
+            Ui.Answer(() => Ui.Click(editor, "jobToolStripMenuItem"), jobs =>
+            {
+                Select(jobs, "JobList", 3);
+                SetValue(jobs, "Strength_Value", 99);
+                Select(jobs, "AbilityList", 1);
+                SetValue(jobs, "ABP_Value", 55);
+                jobs.Close();
+            });
+            Ui.Answer(() => Ui.Click(editor, "jobToolStripMenuItem"), jobs =>
+            {
+                Select(jobs, "JobList", 3);
+                Assert.Equal(3, Value(jobs, "Strength_Value"));
+                jobs.Close();
+            });
+            Ui.Click(editor, "saveToolStripMenuItem");
+            byte[] saved = File.ReadAllBytes(romPath);
+            AssertUnchanged(before, saved, 0x156E04 + 4 * 3, 4);
+            AssertUnchanged(before, saved, TestRom.AbilityLists + 12 * 3, 12);
         }
 
         [Fact]
@@ -218,12 +373,13 @@
                 // Tile byte 1 is 7, and its low nibble is pixel 2. So pixel (2, 0) is colour 7 of
                 // the background palette, which was written with shift 8.
                 Assert.Equal(Colour(7, 8).ToArgb(), preview.GetPixel(2, 0).ToArgb());
-                // ReplaceButton loads the PNG that Ui.File supplies; row 5 must then match the
-                // drawn image.
+                // ReplaceButton loads the PNG that Ui.File supplies; every pixel must then match
+                // the drawn image.
                 Ui.Click(backgrounds, "ReplaceButton");
                 preview = (Bitmap)Ui.Get<PictureBox>(backgrounds, "BackGroundPreview").Image;
-                for (int x = 0; x < 32; x++)
-                    Assert.Equal(colours[(x + 5) % 3].ToArgb(), preview.GetPixel(x, 5).ToArgb());
+                for (int y = 0; y < 32; y++)
+                    for (int x = 0; x < 32; x++)
+                        Assert.Equal(colours[(x + y) % 3].ToArgb(), preview.GetPixel(x, y).ToArgb());
                 backgrounds.Close();
             }, Ui.File(png));
             Ui.Click(editor, "saveToolStripMenuItem");
@@ -236,6 +392,11 @@
             // high nibble.
             Assert.Equal(512, tiles.Length);
             Assert.Equal(0x10, tiles[0]);
+            // Blue and white follow red in the palette, in the order they first appear in row 0,
+            // so the next byte packs pixel 2 (white, index 2) low and pixel 3 (red, index 0) high.
+            Assert.Equal(Globals.argb2bgr(Color.Blue.ToArgb()), BitConverter.ToInt16(saved, TestRom.BackGroundPalette + 2));
+            Assert.Equal(Globals.argb2bgr(Color.White.ToArgb()), BitConverter.ToInt16(saved, TestRom.BackGroundPalette + 4));
+            Assert.Equal(0x02, tiles[1]);
         }
     }
 }
